The set-host-IP and station-settings commands accept values their messages cannot carry sensibly. A port of 70000 or a port without an address is sent as is, an IPv4 address in its IPv6-mapped form goes out with extra colons, and a negative presence index becomes a huge number. Out-of-range ports should be refused when assigned, and a nonzero port without an address when the message is built. Mapped addresses should go out as plain IPv4. A negative presence index should be left out like an unset one, giving no bytes if nothing else is set. Everything else must stay as today.

AddressCommand and SetStationCmd both take plain values from their callers and turn them into tags, and neither looks at what it is given. Port and PresenceIdx are auto-properties, so any int is stored. The trouble only shows in ToBytes, where the value becomes text in one class and an unsigned number in the other. By then a wrong value looks just like a good one, and the phone is the first party in a position to object.

In AddressCommand the text is IPAddress, a colon and Port, joined by string concatenation. The comment above it even says that a null IPAddress contributes an empty string, giving just ":5060". That is a port with no host to reach it on. Concatenation does not limit the port either, so 70000 and -1 are written out digit for digit, although an endpoint port only runs from 0 to 65535.

Take new AddressCommand(70000, IPAddress.Loopback). Today the constructor stores both values and ToBytes puts "127.0.0.1:70000" in the EventPort tag. With the range check in the Port setter, the constructor throws ArgumentOutOfRangeException, because it assigns through the property. The person who wrote the bad number sees it at the line that supplied it, not later when the message is serialized or, worse, when the phone quietly reports events to nowhere.

I want the check in the setter and not only in the constructor, since Port is publicly writable and an object initializer goes straight to it. The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so I do not need numbers of my own. The assignment follows the check, so a refused value leaves the earlier port in place. Clamping is no alternative: 65535 in place of 70000 is still the wrong port, only harder to notice.

The missing address cannot be judged in a setter in the same way. Address and port are two separate properties, and a caller may assign them in either order, so a moment with a port and no address is perfectly legitimate. The pair only has to be complete when the bytes are produced. ToBytes is therefore the place, and InvalidOperationException fits, because it is the state of the command that is wrong and not an argument. With 5060 and a null address, today's ":5060" becomes that exception.

I deliberately leave one odd case alone. The parameterless constructor and the one taking only an id set neither Port nor IPAddress, and such a command sends ":0". It may well be that some caller uses this to clear the host on the phone; I do not know, and it still has to be checked. The address check therefore only applies when Port is not 0, and ":0" goes out exactly as before. An address with port 0 also keeps its present text.

The mapped address is a quieter problem, since the caller has done nothing wrong. A dual-mode socket reports an IPv4 address as an IPv6 one, and its string form is ::ffff:a.b.c.d. Joined with the port, that gives "::ffff:a.b.c.d:5060", where the colon meant as a separator is one among several. A receiver expecting one colon probably misreads it. The address underneath is ordinary IPv4, so it can be sent as "a.b.c.d:5060" without losing anything.

IPAddress already offers IsIPv4MappedToIPv6 and MapToIPv4, so there is no string surgery to do. I apply them to a local variable in ToBytes and leave the property holding what the caller assigned. For a plain IPv4 address the test is false and the text is identical to today's. A real IPv6 address also goes out unchanged: it has no IPv4 form, and whether the phone understands it, perhaps by splitting at the last colon, is a question about the protocol that this work should not settle by guessing.

SetStationCmd has the same gap in numeric form. ToBytes asks only whether PresenceIdx is null, then casts it to uint. For new SetStationCmd(-1, true) the cast wraps in C#'s default unchecked context, so the presence tag carries 4294967295 next to the do-not-disturb flag. If the project compiles with checked arithmetic it throws OverflowException instead, which says nothing useful about presence. Either way, -1 never names a status the phone could show.

Here I prefer leaving the tag out to throwing. The class already has a notion of a setting that is not sent, and -1 is the usual way for a lookup to say that nothing was found. The do-not-disturb half of the message is still valid, and a caller toggling it should not lose it because the presence index is unknown. With the new condition, the same call yields one tag, the do-not-disturb flag set to true. A port is different, because without it the host command has nothing worth sending.

The count and the fill must agree, because numParams sizes the array exactly. If only the fill skipped a negative index, a null slot would stay at the end of the array; if only the count did, the array would be too short. So I compute the condition once, as sendPresence, and use it in both places. Comparing a nullable int with >= 0 is false for null, so that one expression covers the unset index as well.

One consequence deserves a sentence in the property's comment. With a negative index and DND set to null, nothing remains to send, and ToBytes returns the empty array that it already returns when both are null. Today that combination would produce a presence tag with the wrapped number. Whoever sends these bytes already has to cope with the empty result for two unset settings, so this adds no new kind of outcome. PresenceIdx itself still reads back the negative value it was given.

The exceptions are the part callers can notice most, so the places that build an AddressCommand should be looked at. If the port comes from a listening socket it is always in range and nothing changes. If it comes from configuration, a bad entry now fails when the command is constructed. The InvalidOperationException surfaces wherever ToBytes runs, which is probably the sending path, and it still has to be checked that an exception there is reported and does not simply end a thread.

Tests should pin the boundaries: ports 0 and 65535 are accepted, -1 and 65536 throw, and a refused assignment leaves the previous port. A port without an address throws from ToBytes whichever is assigned first, while a command with neither still carries ":0". A mapped loopback address must give the same bytes as the plain one. For the station command, index -1 must give the same bytes as no index at all, index 0 must still send its tag, and -1 with DND null must return an empty array.

@@ -40,10 +40,14 @@
     #region Host IP command
     /// <summary>
     /// Set-host-IP command whose frame carries one EventPort tag holding the address and port as
-    /// text.
+    /// text. A port outside the valid range is refused when it is assigned, and a nonzero port
+    /// with no address to go with it is refused when the frame is built. A command that was given
+    /// neither value sends ":0".
     /// </summary>
     class AddressCommand : Fensatix.Interact.Phone.PCPCommand
     {
+        private int port;
+
         public AddressCommand() : base( Fensatix.Interact.Phone.Command.SetHostIP ) { }
         public AddressCommand(uint id) : this() { ID = id; }
         public AddressCommand(int port, System.Net.IPAddress ipAddress)
@@ -53,16 +57,57 @@
 
         /// <summary>
         /// Callers outside the class hierarchy can only write these values, because both getters
-        /// are protected.
-        /// </summary>
-        public int Port { protected get; set; }
+        /// are protected. Port accepts 0 to 65535; any other value throws
+        /// ArgumentOutOfRangeException and leaves the earlier port in place.
+        /// </summary>
+        public int Port
+        {
+            protected get { return port; }
+            set
+            {
+                // The port travels as text, so nothing later on would catch a number that no
+                // endpoint can have.
+                if (value < System.Net.IPEndPoint.MinPort || value > System.Net.IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The host port must be between " + System.Net.IPEndPoint.MinPort +
+                        " and " + System.Net.IPEndPoint.MaxPort + "." );
+                }
+
+                port = value;
+            }
+        }
+
+        /// <summary>
+        /// Required once Port is nonzero. ToBytes checks that, not the setters, so the address and
+        /// the port can be assigned in either order.
+        /// </summary>
         public System.Net.IPAddress IPAddress { protected get; set; }
 
         public override byte[] ToBytes()
         {
+            System.Net.IPAddress host = IPAddress;
+
+            // A port alone does not tell the phone where to connect. Port 0 is let through, because
+            // a command that was given neither value has always been sent as ":0".
+            if (host == null && Port != 0)
+            {
+                throw new InvalidOperationException(
+                    "The host port " + Port + " was set without an IP address." );
+            }
+
+            // Dual-mode sockets report IPv4 addresses as ::ffff:a.b.c.d. The extra colons would
+            // blur the separator in front of the port, so the plain IPv4 form is sent instead.
+            if (host != null && host.IsIPv4MappedToIPv6)
+            {
+                host = host.MapToIPv4();
+            }
+
             // String concatenation joins the two with a colon, so port 5060 appends ":5060"; a
-            // null IPAddress contributes an empty string, giving just ":5060".
-            string address = IPAddress + ":" + Port;
+            // null host contributes an empty string, which the check above allows only for ":0".
+            string address = host + ":" + Port;
             PCPTag t = new PCPTag(Tag.EventPort, address);
             return base.ToBytes(t);
         }
@@ -489,6 +534,11 @@
     {
         #region Constructors
         public SetStationCmd(bool dnd) : base(Command.SetStation) { DND = dnd; }
+
+        /// <summary>
+        /// A negative presenceIndex means that there is no presence status to set; the message then
+        /// carries the do-not-disturb flag alone.
+        /// </summary>
         public SetStationCmd(int presenceIndex, bool dnd) : this(dnd) { PresenceIdx = presenceIndex; }
         #endregion
 
@@ -498,8 +548,9 @@
 
         #region Public Properties
         /// <summary>
-        /// Nullable so each setting can be left out of the message; if both are null, ToBytes
-        /// returns an empty array with no header or trailer.
+        /// Nullable so each setting can be left out of the message. A negative PresenceIdx names no
+        /// status and is left out like null, although the property still returns it. If neither
+        /// setting remains to be sent, ToBytes returns an empty array with no header or trailer.
         /// </summary>
         public int? PresenceIdx { get; set; }
         public bool? DND { get; set; }
@@ -516,7 +567,11 @@
             int numParams = 0;
 
             // Process parameters here
-            if (this.PresenceIdx != null) ++numParams;
+            // The tag holds an unsigned number, so a cast would turn -1 into 4294967295. The
+            // comparison is false for null as well, which covers an index that was never set.
+            bool sendPresence = this.PresenceIdx >= 0;
+
+            if (sendPresence) ++numParams;
             if (this.DND != null) ++numParams;
 
             // Construct tag array
@@ -524,7 +579,7 @@
 
             tags = new PCPTag[numParams];
 
-            if (this.PresenceIdx != null)
+            if (sendPresence)
             {
                 tags[tag_idx] = new PCPTag(Tag.BxPresenceStatusIndex);
                 tags[tag_idx].UInt = (uint)this.PresenceIdx;
